When an address already holds a creation date and is assigned the same moment with a different DateTimeKind, the assignment is silently discarded, so a date can stay local or unspecified after code has set it as UTC, with no clue why. We want such a discarded assignment to leave a diagnostic warning that gives both kinds. What gets stored and when listeners are notified must stay unchanged.

The DataUtworzenia setter decides whether anything changed with DateTime.Equals, which looks at ticks and ignores Kind. The comment above the check says as much: a value with equal ticks and another Kind is neither stored nor announced. That is a deliberate rule, but it is invisible at run time. Someone who assigns a UTC date and later reads back an unspecified one sees no exception and no event, and the wrong offset only shows up wherever the date is eventually converted.

Take a stored value of 2020-05-01T12:00:00 with Kind Unspecified and an assignment of 2020-05-01T12:00:00 with Kind Utc. Today the comparison is true, the setter returns, and the property still reports Unspecified without a trace. With the new lines the comparison is still true and the setter still returns with Unspecified in place, but first it writes a warning naming Unspecified, Utc and the date. If the second value is also Unspecified, the kinds match and nothing is written. If it is 13:00 in any Kind, the comparison is false, so the value is stored and OnPropertyChanged runs exactly as now.

The tempting alternative is to include Kind in the comparison and accept the new value. I don't want that here, because it would raise PropertyChanged where none is raised today and would change what readers get back, and bound code may depend on either. Tracing from OnPropertyChanged would not help, since the dropped assignment never reaches it. I choose Trace over Debug because the question is likely to come up in a release build, where Debug calls are normally left out. Trace is in the standard library and lets the host decide where the output goes, so the model needs no logging dependency. It also needs no new instance field, which matters for a type that gets serialized.

The warning should carry only what explains the drop: the runtime type name, both kinds, the date and Typ, which helps tell one address of a transaction from another. Names, phone and tax number are personal data and stay out of it. Typ may still be at its default if the date is assigned before it, so it is a hint and not an identifier. A freshly created address holds the default date, so an ordinary first assignment differs in ticks and stays quiet; only a minimum date with a Kind other than Unspecified would trigger the warning there. Code that keeps reassigning a mismatched Kind gets one warning per attempt, which I accept because each one really is discarded.

A test can attach a listener to Trace.Listeners and repeat the noon example. It should pin down that exactly one warning appears containing both kinds, that the property still reports Unspecified, and that PropertyChanged does not fire. Two further cases should stay silent in the trace: reassigning an identical value, and assigning different ticks, where the new value is stored and the event fires once.

@@ -8,6 +8,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DorvaTor.Model.ALLEGRO.ENUMS;
 
@@ -124,11 +125,34 @@
             {
                 // DateTime.Equals compares ticks only and ignores Kind. A value with the same
                 // ticks but a different Kind is treated as unchanged: it is not stored and raises
-                // no event.
-                if (DateTime.Equals(dataUtworzenia, value)) return;
+                // no event. Because the caller cannot notice this, a trace warning is written.
+                if (DateTime.Equals(dataUtworzenia, value))
+                {
+                    if (dataUtworzenia.Kind != value.Kind)
+                    {
+                        TraceIgnoredKind(value.Kind);
+                    }
+                    return;
+                }
                 dataUtworzenia = value;
                 OnPropertyChanged(jq.DataUtworzenia);
             }
+        }
+
+        /// <summary>
+        /// Reports an assignment to DataUtworzenia that was dropped although its Kind differed from
+        /// the stored one. The message holds only the date, both kinds and the address type. Names,
+        /// phone and tax number are personal data and must not reach the trace output.
+        /// </summary>
+        private void TraceIgnoredKind(DateTimeKind ignoredKind)
+        {
+            Trace.TraceWarning(
+                "{0}.DataUtworzenia: value {1:s} with kind {2} ignored, stored value has the same ticks and keeps kind {3} (Typ: {4}).",
+                GetType().Name,
+                dataUtworzenia,
+                ignoredKind,
+                dataUtworzenia.Kind,
+                typ);
         }
         public TypAdresuAllegro Typ
         {
